The alarm screen tests prove that one button works for one account and stop there. Only Pánico is sent, and nothing checks that the other alarms stay untouched. VGL's screen is never used to send anything. The SMS is only checked with the default account's clave. The timer is only run on its shortest setting, and nothing checks that it stays silent until the end. The settings page is not shown again after saving. These gaps leave room for errors such as a button sending the wrong event or the wrong account's data. Wrong account data here means a wrong clave in the SMS. The tests should close each of these gaps.

The tests host each alarm screen the same way. Host fetches the company data, fills ConfiguracionesAPP, loads a NavigationPage around the page and waits for things to settle. The screen is then driven through text commands such as "longpress Pánico", "tap img_2" and "OK". Records counts the list rows on the events tab whose last column ends in "| " plus the alarm name. With an expected count, it waits until exactly that many rows match.

The first test long-presses Pánico and checks that the Pánico count went from before to before + 1. That shows the button sends something that lands under Pánico. It does not show that the press sends only that. If the Incendio and Pánico buttons were wired to the same event, or one press produced a row under another alarm, every assertion in the current file would still pass. Incendio is only ever looked for as text with Until("[Incendio]") and is never long-pressed.

I want a theory over the two TRX alarms we know are on screen, Pánico and Incendio, each paired with the other. For each pair it counts both alarms' rows, sends the pressed one, and waits for that alarm to reach before + 1. It then asks Records for the other alarm at its earlier count. Because Records waits for an exact count when one is given, a stray row under the other alarm fails the wait with the "{n} records of {alarma}" message. Take the pair ("Incendio", "Pánico") with 3 Incendio rows and 5 Pánico rows before the press. Today nothing presses Incendio at all. With the theory, the Incendio count must reach 4 and the Pánico count must stay at 5.

Sending and answering the alert is the same three-step dance every time: long-press, expect "!! Éxito: Alerta Enviada", answer "OK". The new cases repeat it, so I want one small helper beside Records that does exactly that. It also checks that answering the alert puts the pressed alarm's button back on screen. The timer test already relies on answering "OK" leading to a screen containing "[Pánico]", so the bracketed button text is the established way to recognise the buttons screen. I leave the first test's own inline sending untouched. Its comment about "OK" answering a pending alert explains the idiom where it first appears.

The second company is only used to check that tapping the phone icon raises the no-phone alert. Host accepts VGL's empresa, cuenta, usuario and clave, and VGL's screen shows "[Emergencia médica]". Still, no test sends an alert with those credentials. A new fact hosts the page for VGL, counts "Emergencia médica" rows, sends that alarm and waits for the count to grow by one. That exercises the whole path with the second account's values rather than the defaults.

The same fact covers the SMS. The first test expects "DESACTIVAR 4321", and 4321 is also Host's default clave. A hard-coded clave in the message would therefore pass unnoticed. Under VGL the clave is 8765. The SMS value must then read "DESACTIVAR 8765". I compare only the value of the single sent message and not the number it goes to, because the company's SMS number for VGL appears nowhere in these tests. The sent list is static and shared, so it is cleared first, as the first test already does.

The countdown test taps img_2 and advances half a minute, after which the label contains "00:01:". That fits a two-minute countdown shown as hours, minutes and seconds. It then advances two more minutes and expects the alert. Two things are unchecked. No check makes sure the alert has not already fired early. Also img_10, used in the DETENER test, is never allowed to run to its end.

I sharpen the existing test with a check right after the first half minute: Forms.PendingAlert must still be null. This has to come before "back", because back is what raises the "Debe detener la alarma" alert. Placing it there does not disturb the rest of the test.

I then add a theory over the two timer buttons in use, img_2 with 2 minutes and img_10 with 10 minutes. It advances the clock to half a minute before the end and settles. At that point no alert may be pending, the screen must still say "TEMPORIZADOR", and the label must contain "00:00:". For img_2 that is 90 seconds in, leaving 00:00:30. For img_10 it is 570 seconds in, again leaving 00:00:30. One more minute then carries the clock past the end. The test settles so the sending finishes, expects the success alert, answers it back to "[Pánico]", and waits for one more Acompañamiento record.

I don't add a 5-minute case even though "5 Minutos" appears on the picker. The image name for it does not appear anywhere in these tests, and I would only be guessing it.

The records count in the timer theory is taken before the timer starts and compared after the alert, as in the existing countdown test. Records taps the tabs, and those only exist on the alarm screen, so it cannot run while the timer page is shown. That is why the only mid-countdown evidence is the pending alert, the page title and the label.

On the settings page, the test checks the empresa, cuenta and masked clave entries but skips txtUsuario, though it later types into it and asserts its saved value. I add the initial "entry txtUsuario: 001" check.

The larger gap is that saving is verified only through the static fields and through Properties read by a fresh Application. Nobody looks at the page when it is shown again. I reset Forms inside the same try block and load a new AjustesPage under a NavigationPage, exactly as Host builds its tree. I deliberately skip Host here, because Host would overwrite ConfiguracionesAPP with its own arguments and hide what was saved. The screen must then show VGL, 5678 and 002, and the clave masked as four stars. It must also not show "entry txtPass: 8765" in clear text. The temporary data folder is still in place at that point. The finally block removes it afterwards as before.

None of the existing assertions are loosened or removed. The only changes to existing tests are one extra assertion in the countdown test and, in the settings test, one extra assertion plus the checks on the page shown again. Every call the new code makes, from Forms.Reset and LoadApplication to WaitUntil, PendingAlert and CrossMessaging's Sent list, is already used the same way elsewhere in the class. The new cases run in the same collection as the others, so they share the server stand-in. Because Records always works from counts taken inside the same test, rows left behind by other tests do not matter.

@@ -67,6 +67,14 @@
             return n;
         }
 
+        // Long-presses an alarm button, expects the success alert and answers it, which brings
+        // back the buttons with that alarm among them.
+        static void Send(string alarma)
+        {
+            Assert.Contains("!! Éxito: Alerta Enviada", Do("longpress " + alarma));
+            Assert.Contains("[" + alarma + "]", Do("OK"));
+        }
+
         [Fact]
         public async Task AlertTPage_LongPressSendsTheAlertTheRecordsTabLists_SmsAndCallButtons()
         {
@@ -97,6 +105,23 @@
             Assert.ThrowsAny<Exception>(conector.enviarAlerta);
         }
 
+        [Theory]
+        [InlineData("Pánico", "Incendio")]
+        [InlineData("Incendio", "Pánico")]
+        public async Task AlertTPage_LongPressOnAnAlarm_RecordsThatAlarmOnly(string alarma, string otra)
+        {
+            // Each button must send its own event: the records tab gains one row under the
+            // pressed alarm and none under the other one.
+            await Host(() => new AlertTPage());
+            Until("[" + otra + "]");
+            Until("[" + alarma + "]");
+            int before = Records(alarma);
+            int others = Records(otra);
+            Send(alarma);
+            Records(alarma, before + 1);
+            Records(otra, others);
+        }
+
         [Fact]
         public async Task AlertTPage_CallButton_SaysTheCompanyHasNoPhone()
         {
@@ -109,6 +134,26 @@
         }
 
         [Fact]
+        public async Task AlertTPage_OtherCompany_SendsUnderItsAccount_SmsCarriesItsClave()
+        {
+            // The same screen hosted for VGL: the alert goes out with VGL's account and the
+            // records tab shows it.
+            await Host(() => new AlertTPage(), "VGL", "5678", "002", "8765");
+            Until("SmsDesactivate.png");
+            Until("[Emergencia médica]");
+            int before = Records("Emergencia médica");
+            Send("Emergencia médica");
+            Records("Emergencia médica", before + 1);
+
+            // The deactivation message carries the configured clave, not the default account's;
+            // the shared SMS list is cleared first, as in the first test.
+            var sent = CrossMessaging.Current.SmsMessenger.Sent;
+            sent.Clear();
+            Do("longpress SmsDesactivate.png");
+            Assert.Equal("DESACTIVAR 8765", Assert.Single(sent).Value);
+        }
+
+        [Fact]
         public async Task TimerPage_CountsDownThenSendsTheAlert_BackIsRefused()
         {
             await Host(() => new AlertTPage());
@@ -117,6 +162,8 @@
             Assert.Contains("5 Minutos", Do("longpress Acompañamiento"));
             Do("tap img_2");
             Forms.AdvanceClock(TimeSpan.FromSeconds(30));
+            // The two-minute countdown has not ended, so nothing may be pending yet.
+            Assert.Null(Forms.PendingAlert);
             Assert.Contains("00:01:", Forms.Screen());
 
             // Back is refused with an alert while the countdown runs; answering it leaves the
@@ -125,6 +172,34 @@
             Assert.Contains("TEMPORIZADOR", Do("OK"));
             // Settle lets the sending of the alert finish before the screen is read.
             Forms.AdvanceClock(TimeSpan.FromMinutes(2));
+            Forms.Settle();
+            Assert.Contains("!! Éxito: Alerta Enviada", Forms.Screen());
+            Assert.Contains("[Pánico]", Do("OK"));
+            Records("Acompañamiento", before + 1);
+        }
+
+        [Theory]
+        [InlineData("img_2", 2)]
+        [InlineData("img_10", 10)]
+        public async Task TimerPage_SendsTheAlertOnlyWhenItsMinutesAreOver(string boton, int minutos)
+        {
+            await Host(() => new AlertTPage());
+            Until("[Acompañamiento]");
+            int before = Records("Acompañamiento");
+            Do("longpress Acompañamiento");
+            Do("tap " + boton);
+            // Half a minute before the end the countdown still runs: nothing is pending and the
+            // timer page is still shown.
+            Forms.AdvanceClock(TimeSpan.FromMinutes(minutos) - TimeSpan.FromSeconds(30));
+            Forms.Settle();
+            Assert.Null(Forms.PendingAlert);
+            var screen = Forms.Screen();
+            Assert.Contains("TEMPORIZADOR", screen);
+            Assert.Contains("00:00:", screen);
+
+            // One more minute ends the countdown and sends the alert, which the records tab then
+            // lists.
+            Forms.AdvanceClock(TimeSpan.FromMinutes(1));
             Forms.Settle();
             Assert.Contains("!! Éxito: Alerta Enviada", Forms.Screen());
             Assert.Contains("[Pánico]", Do("OK"));
@@ -166,6 +241,7 @@
                 var screen = Forms.Screen();
                 Assert.Contains("entry txtEmpresa: TRX", screen);
                 Assert.Contains("entry txtCuenta: 1234", screen);
+                Assert.Contains("entry txtUsuario: 001", screen);
                 // One star per character, so four for the default clave.
                 Assert.Contains("entry txtPass: ****", screen);
 
@@ -180,6 +256,18 @@
                 // are checked under the AppSettings keys and not only in the static fields.
                 var properties = Forms.Invoke(() => new Application().Properties);
                 Assert.Equal(saved, new[] { AppSettings.EmpresaKey, AppSettings.CuentaKey, AppSettings.UsuarioKey, AppSettings.ClaveKey }.Select(k => properties[k]));
+
+                // Shown again without Host, which would overwrite the account with its own
+                // arguments, the page shows what was saved, the clave still one star per character.
+                Forms.Reset();
+                Forms.LoadApplication(() => new Application { MainPage = new NavigationPage(new AjustesPage()) });
+                Forms.Settle();
+                screen = Forms.Screen();
+                Assert.Contains("entry txtEmpresa: VGL", screen);
+                Assert.Contains("entry txtCuenta: 5678", screen);
+                Assert.Contains("entry txtUsuario: 002", screen);
+                Assert.Contains("entry txtPass: ****", screen);
+                Assert.DoesNotContain("entry txtPass: 8765", screen);
             }
             finally
             {
